The forecast, its weeks and the directors' pack each carry totals that should agree with one another. Closing balances should follow from opening balances, headline figures from the weeks, and KPIs from the forecast. Nothing in these models can tell when they don't, so a pack can contradict itself and still reach directors looking sound. We want to be able to ask a week, a forecast or a whole pack which of its figures disagree, and get readable text fit for the existing warnings. Rounding differences must not count. Assigned values and serialized output must stay as they are.

The cash-flow models are purely passive today. The header says that they hold values only and that nothing calculates or checks any figure, and the comment on the lowest-cash properties says outright that nothing checks them against the entries in Weeks. The weekly summary says the same in other words: TotalInflows, NetOperatingCashFlow and ClosingBalance are plain properties, not derived from the buckets. That is a fair design for transport, but it means the same fact is stored several times with no way to find out whether the copies agree.

A small example shows the gap. Take week 4 with an OpeningBalance of 1000, a NetCashFlow of 200 and a ClosingBalance of 1300. Under the present lines all three values sit side by side and nothing remarks on them. With the new method on the week, the closing figure is compared with opening plus net, and the result contains "Week 4 ClosingBalance is 1300.00, expected 1200.00". If week 5 then opens at 1200, the forecast also reports that its opening balance is 1200.00 where 1300.00 is expected.

The obvious alternative is to turn the totals into computed properties, so that they cannot disagree. I decide against it. The forecasting service fills these objects property by property and reads them back while it works, so removing setters breaks it, and silently recomputing a total changes what callers get. A derived total would also hide a producer mistake instead of showing it. Comparing and reporting leaves every assigned value alone.

I also want this to be a method and not a property. These classes are probably serialized straight into API responses, and a get-only list property would turn up in the JSON. A method called FindInconsistencies is ignored by the usual serializers, so the payload keeps its shape. Nothing calls it automatically either, so no existing result gains a warning until a caller chooses to ask.

Plain strings are the right result type here. DataWarnings is already a List of string, and the controller already merges the actuals warnings into the pack with an "Actuals: " prefix. The pack method follows that habit, with "Forecast: " in front of forecast findings and "Kpis: " in front of KPI findings. A structured finding type would be easier to filter, but nothing in the models needs that yet, and the figure name opens nearly every message anyway.

The weekly arithmetic follows the way the properties are grouped. Inflows are collections plus other inflows, operating outflows are the six operating buckets, and the non-operating net is financing inflows less debt principal, capex and dividends or drawings. The one trap is DebtServiceOutflows. The service adds the same monthly repayment to both DebtPrincipalOutflows and DebtServiceOutflows, so counting both in TotalOutflows doubles the repayment. I use the principal only and leave a comment saying why.

One definition still has to be confirmed against the service before anyone wires this in: whether TotalInflows covers operating inflows only, as the grouping suggests, or financing as well. I follow the grouping. If the producer turns out to include financing, the check on TotalInflows and the operating net need to change together, and a week with nonzero FinancingInflows is the case that tells.

Rounding is what could make this useless. If each bucket is rounded to two decimals separately, a correct total can differ from the sum of its parts by a few cents. A fixed one-cent tolerance raises false findings on longer sums, and a generous fixed one hides small errors in short ones. So the allowance is one cent for each part. Closing balance has two parts and may be off by 0.02, six operating buckets allow 0.06, and a headline total over thirteen weeks allows 0.13. A difference equal to the allowance passes, since the comparison is strictly greater than.

Headline figures are compared with the weeks in list order. The opening pool has to match the first week's opening, each later opening has to match the previous closing, and EndingCashBalance has to match the last closing. The projected totals and the net figures are sums over the weeks. An empty Weeks list skips all of this, which also keeps the minimum from being taken over nothing. A freshly constructed forecast or pack therefore returns an empty list.

The lowest point needs more care. The service compares each closing with a running lowest value, and that value may well start from the opening pool. If every week closes above the pool, the pool itself is then a legitimate low point, so I accept it in that case and stop there. Otherwise LowestCashPoint must match the smallest closing, the named week must exist and close at that minimum, and LowestCashDate must be that week's end date, which is how the service assigns it. Because I compare balances and not week positions, two weeks tied for the minimum are both acceptable, provided the date belongs to the week that is named.

For the breach, the service sets BreachAmount to the absolute closing balance of the breach week, so that is the comparison when BreachOccurred is true. When the flag is false, a week that closes below zero is reported, as is a leftover BreachWeekNumber. A week closing at exactly zero is not a breach here. I deliberately don't decide whether the first or the deepest negative week should be named, because nothing in these properties settles it.

The runway values exist both at the top level and inside the Runway object, and the KPI block repeats several of them. They are nullable doubles, so one side being unset while the other has a value counts as a disagreement and two unset values agree. I allow a tenth on these, because durations are likely to be shown to one decimal. AverageWeeklyBurnRate is compared as a double, by casting the decimal burn upwards; going from double to decimal can overflow for extreme values.

Some figures stay out on purpose. The buffer flags and the buffer variance have no stated sign or threshold, so a check there is a guess. CurrentCash on the KPI block has its own as-of date and can legitimately differ from the forecast's opening pool. The two actual cash-flow KPIs depend on the actuals report, whose layout belongs elsewhere. The comments that say nothing is checked become untrue, so they change too, and the shared comparisons live in one internal helper so that messages and tolerances stay uniform.

Tests should pin a consistent multi-week forecast returning nothing, the week 4 example above with its exact text, and a two-part sum that passes at 0.02 and fails at 0.03. They should cover repayments held in both debt properties without a false finding, an opening pool as the low point, a negative closing with the breach flag off, and runway weeks set on one side only. For the pack, a KPI low point that differs from the forecast should come back with the "Kpis: " prefix. It is also worth asserting that the objects serialize exactly as before and that their values are untouched after the call.

@@ -1,14 +1,17 @@
 /*
- * Plain data shapes for cash-flow forecasting and directors' reporting. They hold values only:
- * nothing here calculates or checks any figure. Rolling13WeekCashFlowForecastDto holds the
+ * Data shapes for cash-flow forecasting and directors' reporting. They hold assigned values and
+ * never alter a figure. On request, FindInconsistencies on a week, a forecast or a pack lists the
+ * figures that disagree with one another. Rolling13WeekCashFlowForecastDto holds the
  * headline forecast numbers, a list of bank positions, and a list of ForecastWeekDto weeks. Each
  * week carries its own bucket amounts and itemized ForecastItemDetailDto lists. The scenario that
  * produced a forecast travels with it as CashFlowScenarioParametersDto, which can hold ad hoc
  * AdHocCashFlowItemDto entries. DirectorsCashPackDto wraps one forecast together with a KPI block
- * and one or two actuals reports. Every total is simply whatever the producer assigned.
+ * and one or two actuals reports. Every total is simply whatever the producer assigned, even when
+ * FindInconsistencies reports it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talnomex.Backend.Models.Dtos;
 
@@ -28,15 +31,15 @@
     public decimal OpeningCashPool { get; set; }
     public decimal LowestCashPoint { get; set; }
     /// <summary>
-    /// LowestCashWeekNumber and LowestCashDate locate LowestCashPoint. Nothing in this class checks
-    /// them against the entries in Weeks.
+    /// LowestCashWeekNumber and LowestCashDate locate LowestCashPoint. They are assigned separately
+    /// from Weeks; FindInconsistencies compares them with its entries.
     /// </summary>
     public int LowestCashWeekNumber { get; set; }
     public DateTime LowestCashDate { get; set; }
     public bool BreachOccurred { get; set; }
     /// <summary>
     /// Nullable, unlike LowestCashWeekNumber, so a forecast can carry no breach week. It is a
-    /// separate property from BreachOccurred.
+    /// separate property from BreachOccurred; FindInconsistencies reports when the two disagree.
     /// </summary>
     public int? BreachWeekNumber { get; set; }
     public decimal BreachAmount { get; set; }
@@ -62,7 +65,7 @@
     /// <summary>
     /// Runway figures are double while cash amounts are decimal, so moving a value between them
     /// needs an explicit cast. These top-level values sit beside the Runway object, and this class
-    /// does not copy between them.
+    /// does not copy between them. FindInconsistencies reports where they differ.
     /// </summary>
     public double AverageWeeklyBurnRate { get; set; }
     public double? RunwayWeeks { get; set; }
@@ -91,11 +94,89 @@
     /// Starts as a default parameter set, so a forecast always has a scenario object to read.
     /// </summary>
     public CashFlowScenarioParametersDto AppliedScenario { get; set; } = new();
+
+    /// <summary>
+    /// Lists the headline figures that disagree with Weeks or Runway, and the weeks that do not add
+    /// up or follow on from the week before. Weeks are read in list order. Empty when all agree.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        var findings = new List<string>();
+
+        if (Weeks.Count > 0)
+        {
+            var previousClosing = OpeningCashPool;
+            foreach (var week in Weeks)
+            {
+                ForecastCheck.Sum(findings, $"Week {week.WeekNumber} OpeningBalance", week.OpeningBalance, previousClosing);
+                findings.AddRange(week.FindInconsistencies());
+                previousClosing = week.ClosingBalance;
+            }
+
+            ForecastCheck.Sum(findings, nameof(EndingCashBalance), EndingCashBalance, previousClosing);
+            CheckTotal(findings, nameof(TotalProjectedInflows), TotalProjectedInflows, w => w.TotalInflows);
+            CheckTotal(findings, nameof(TotalProjectedOutflows), TotalProjectedOutflows, w => w.TotalOutflows);
+            CheckTotal(findings, nameof(TotalOperatingOutflows), TotalOperatingOutflows, w => w.TotalOperatingOutflows);
+            CheckTotal(findings, nameof(Net13WeekOperatingCashFlow), Net13WeekOperatingCashFlow, w => w.NetOperatingCashFlow);
+            CheckTotal(findings, nameof(Net13WeekNonOperatingCashFlow), Net13WeekNonOperatingCashFlow, w => w.NetNonOperatingCashFlow);
+            CheckTotal(findings, nameof(Net13WeekCashChange), Net13WeekCashChange, w => w.NetCashFlow);
+            CheckLowestCash(findings);
+            CheckBreach(findings);
+        }
+
+        ForecastCheck.Same(findings, nameof(IsCashGenerative), IsCashGenerative, Runway.IsCashGenerative);
+        ForecastCheck.Sum(findings, nameof(MonthlyNetCashMovement), MonthlyNetCashMovement, Runway.MonthlyNetMovement);
+        ForecastCheck.Measure(findings, nameof(AverageWeeklyBurnRate), AverageWeeklyBurnRate, (double)Runway.WeeklyNetBurn);
+        ForecastCheck.Measure(findings, nameof(RunwayWeeks), RunwayWeeks, Runway.RunwayWeeks);
+        ForecastCheck.Measure(findings, nameof(RunwayMonths), RunwayMonths, Runway.RunwayMonths);
+        return findings;
+    }
+
+    private void CheckTotal(List<string> findings, string figure, decimal reported, Func<ForecastWeekDto, decimal> weekly)
+        => ForecastCheck.Sum(findings, figure, reported, Weeks.Select(weekly).ToArray());
+
+    private void CheckLowestCash(List<string> findings)
+    {
+        var lowestClosing = Weeks.Min(w => w.ClosingBalance);
+
+        // The opening pool may itself be the low point when every week closes above it.
+        if (OpeningCashPool < lowestClosing
+            && Math.Abs(LowestCashPoint - OpeningCashPool) <= ForecastCheck.CashTolerance) return;
+
+        ForecastCheck.Sum(findings, nameof(LowestCashPoint), LowestCashPoint, lowestClosing);
+        var lowestWeek = Weeks.Find(w => w.WeekNumber == LowestCashWeekNumber);
+        if (lowestWeek == null)
+        {
+            findings.Add($"LowestCashWeekNumber is {LowestCashWeekNumber}, which is not a week of the forecast");
+            return;
+        }
+        ForecastCheck.Sum(findings, $"ClosingBalance of lowest week {LowestCashWeekNumber}", lowestWeek.ClosingBalance, lowestClosing);
+        ForecastCheck.Date(findings, nameof(LowestCashDate), LowestCashDate, lowestWeek.EndDate);
+    }
+
+    private void CheckBreach(List<string> findings)
+    {
+        if (!BreachOccurred)
+        {
+            var negativeWeek = Weeks.Find(w => w.ClosingBalance < 0);
+            if (negativeWeek != null)
+                findings.Add($"BreachOccurred is false, but week {negativeWeek.WeekNumber} closes below zero");
+            if (BreachWeekNumber.HasValue)
+                findings.Add($"BreachOccurred is false, but BreachWeekNumber is {BreachWeekNumber}");
+            return;
+        }
+
+        var breachWeek = Weeks.Find(w => w.WeekNumber == BreachWeekNumber);
+        if (breachWeek == null)
+            findings.Add("BreachOccurred is true, but BreachWeekNumber names no week of the forecast");
+        else
+            ForecastCheck.Sum(findings, nameof(BreachAmount), BreachAmount, Math.Abs(breachWeek.ClosingBalance));
+    }
 }
 
 /// <summary>
 /// One week of the forecast. Sums such as TotalInflows, NetOperatingCashFlow or ClosingBalance are
-/// plain properties, not derived from the buckets.
+/// plain properties, not derived from the buckets; FindInconsistencies compares the two.
 /// </summary>
 public class ForecastWeekDto
 {
@@ -139,6 +220,28 @@
     // Transparency — raw transaction items that roll into inflow/outflow buckets
     public List<ForecastItemDetailDto> ItemizedInflows { get; set; } = new();
     public List<ForecastItemDetailDto> ItemizedOutflows { get; set; } = new();
+
+    /// <summary>
+    /// Lists the totals of this week that do not follow from its buckets. Empty when all agree.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        var findings = new List<string>();
+        var week = $"Week {WeekNumber}";
+
+        ForecastCheck.Sum(findings, $"{week} TotalInflows", TotalInflows, CustomerCollections, OtherInflows);
+        ForecastCheck.Sum(findings, $"{week} TotalOperatingOutflows", TotalOperatingOutflows,
+            SupplierPayments, PayrollOutflows, TaxOutflows, OperatingExpenses, FinanceCostOutflows, OtherOutflows);
+        ForecastCheck.Sum(findings, $"{week} NetOperatingCashFlow", NetOperatingCashFlow, TotalInflows, -TotalOperatingOutflows);
+        ForecastCheck.Sum(findings, $"{week} NetNonOperatingCashFlow", NetNonOperatingCashFlow,
+            FinancingInflows, -DebtPrincipalOutflows, -CapexOutflows, -DividendsDrawingsOutflows);
+        // DebtServiceOutflows repeats the repayments in DebtPrincipalOutflows, so it is left out.
+        ForecastCheck.Sum(findings, $"{week} TotalOutflows", TotalOutflows,
+            TotalOperatingOutflows, DebtPrincipalOutflows, CapexOutflows, DividendsDrawingsOutflows);
+        ForecastCheck.Sum(findings, $"{week} NetCashFlow", NetCashFlow, NetOperatingCashFlow, NetNonOperatingCashFlow);
+        ForecastCheck.Sum(findings, $"{week} ClosingBalance", ClosingBalance, OpeningBalance, NetCashFlow);
+        return findings;
+    }
 }
 
 public class CashFlowScenarioParametersDto
@@ -186,6 +289,17 @@
     public Rolling13WeekCashFlowForecastDto Forecast { get; set; } = new();
     public DateTime GeneratedAt { get; set; } = DateTime.UtcNow;
     public List<string> DataWarnings { get; set; } = new();
+
+    /// <summary>
+    /// Lists disagreements within Forecast and between Kpis and Forecast. The result is not added
+    /// to DataWarnings; that is left to the caller.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        var findings = Forecast.FindInconsistencies().Select(f => $"Forecast: {f}").ToList();
+        findings.AddRange(Kpis.FindInconsistencies(Forecast).Select(f => $"Kpis: {f}"));
+        return findings;
+    }
 }
 
 public class DirectorsCashKpisDto
@@ -206,6 +320,24 @@
     public DateTime LowestProjectedDate { get; set; }
     public decimal ActualNetOperatingCashFlow { get; set; }
     public decimal ActualNetCashMovement { get; set; }
+
+    /// <summary>
+    /// Lists the KPIs that differ from the same figure in the given forecast. CurrentCash has its
+    /// own as-of date and is not compared.
+    /// </summary>
+    public List<string> FindInconsistencies(Rolling13WeekCashFlowForecastDto forecast)
+    {
+        var findings = new List<string>();
+        ForecastCheck.Sum(findings, nameof(MonthlyNetCashMovement), MonthlyNetCashMovement, forecast.MonthlyNetCashMovement);
+        ForecastCheck.Same(findings, nameof(IsCashGenerative), IsCashGenerative, forecast.IsCashGenerative);
+        ForecastCheck.Measure(findings, nameof(RunwayWeeks), RunwayWeeks, forecast.RunwayWeeks);
+        ForecastCheck.Measure(findings, nameof(RunwayMonths), RunwayMonths, forecast.RunwayMonths);
+        ForecastCheck.Sum(findings, nameof(DsoDays), DsoDays, forecast.DsoDays);
+        ForecastCheck.Sum(findings, nameof(LowestProjectedCash), LowestProjectedCash, forecast.LowestCashPoint);
+        ForecastCheck.Same(findings, nameof(LowestProjectedWeek), LowestProjectedWeek, forecast.LowestCashWeekNumber);
+        ForecastCheck.Date(findings, nameof(LowestProjectedDate), LowestProjectedDate, forecast.LowestCashDate);
+        return findings;
+    }
 }
 
 public class BankCashPositionDto
@@ -237,3 +369,46 @@
     public string Description { get; set; } = string.Empty;
     public string Category { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Comparisons shared by the FindInconsistencies methods. Each adds one message per disagreement.
+/// </summary>
+internal static class ForecastCheck
+{
+    /// <summary>
+    /// Allowed once per part of a sum, because each part may have been rounded separately.
+    /// </summary>
+    public const decimal CashTolerance = 0.01m;
+    private const double MeasureTolerance = 0.1;
+
+    public static void Sum(List<string> findings, string figure, decimal reported, params decimal[] parts)
+    {
+        var expected = parts.Sum();
+        if (Math.Abs(reported - expected) > CashTolerance * parts.Length)
+            findings.Add(FormattableString.Invariant($"{figure} is {reported:0.00}, expected {expected:0.00}"));
+    }
+
+    public static void Measure(List<string> findings, string figure, double? reported, double? expected)
+    {
+        var agrees = reported.HasValue && expected.HasValue
+            ? !(Math.Abs(reported.Value - expected.Value) > MeasureTolerance)
+            : reported.HasValue == expected.HasValue;
+        if (!agrees)
+            findings.Add($"{figure} is {Describe(reported)}, expected {Describe(expected)}");
+    }
+
+    public static void Same<T>(List<string> findings, string figure, T reported, T expected) where T : struct
+    {
+        if (!reported.Equals(expected))
+            findings.Add($"{figure} is {reported}, expected {expected}");
+    }
+
+    public static void Date(List<string> findings, string figure, DateTime reported, DateTime expected)
+    {
+        if (reported.Date != expected.Date)
+            findings.Add(FormattableString.Invariant($"{figure} is {reported:yyyy-MM-dd}, expected {expected:yyyy-MM-dd}"));
+    }
+
+    private static string Describe(double? value)
+        => value.HasValue ? FormattableString.Invariant($"{value.Value:0.0}") : "unset";
+}
